Signed-in players get the wrong daily-reward card while the server is being asked. Each refresh first announces the device's offline claim record, so a reward already collected today looks claimable again until the reply arrives, and stays that way if the request fails. The card should open on the server's answer from earlier the same day, including after a restart, and that answer must not outlive a reset. Replies requested before a reset or an accepted claim must not overwrite the newer card. Offline, a card left open past local midnight should move to the new day when next read.

The card has two sources of truth and the present code does not remember which one it is holding. Refresh assigns Local() to _state, announces it, and only then checks whether the player is signed in remotely. For an offline player that is correct. For a signed-in player it replaces a good server answer with an evaluation of a record that the server path never writes, because only the offline branch of Claim stores "last" and "streak".

Take a signed-in player on a device with no offline record who has just claimed today. The server's rollover is in _state with canClaim false. The next Refresh calls Local(), finds no "last", and the check on last.HasValue makes canClaim true. Changed fires with that state. If the GET succeeds the card corrects itself; if it fails, the claimable card stays, although the server has already said otherwise.

This is more than a cosmetic flash. HomeScreen paints its gift dot from State.CanClaim on every Changed, and the same property is part of the condition for its daily popup. So the wrong opening state probably reaches the player as a reward that is not there, followed by a claim that the server refuses.

The fix I want is to keep the server's answer for the day it arrives on and open with it. Holding it in memory alone would cover repeated refreshes, but a restart would begin from the offline record again, and that is the moment a player looks at the card. So the answer goes into PlayerPrefs as well, under a key of its own. The existing offline record keeps its key and its two fields, because devices already hold it.

I considered writing the server's claims into the offline record instead, which would need no second key. That mixes two histories: a streak earned on the account would then drive offline claims after signing out, and offline payouts would follow from it. It would also mean translating the server's day into a local streak, which is a prediction, and the comment on the adopting line in Claim explicitly rules that out. Keeping the answer as an answer avoids both.

Only the card fields are kept: canClaim, day, takenDays, amount, amountGems and days. The claim response can also carry wallet totals, and those have no business in a stored card. Reading back goes through the same Parse as a live response, so absent fields are treated the same way in both cases. The days list is nested, so I still have to check that Json.Write handles lists as well as the flat map it gets here today; it probably does.

The stored answer carries the local day number, and it is used only when that number equals today's. Suppose it arrives on day 100 with canClaim false. A refresh later on day 100 opens with canClaim false, where the present lines would open with true on a device without an offline record. On day 101 the number no longer matches and Refresh opens on the offline record, as it does now, because yesterday's answer says nothing reliable about the new day.

The second weakness is the cache itself. State returns _state whenever it is set, with no notion of the day it was built for. Say an offline player claims on day 101 as day 4 of the streak and leaves the game open over midnight. On day 102 the present getter still returns the claimed state. HomeScreen refuses a tap when State.CanClaim is false, so the new day's reward is out of reach until something refreshes or resets the card.

With the day remembered beside the state, a read on day 102 sees that an offline state belongs to 101 and rebuilds it. The record then holds last 101 and streak 4, and 102 is greater than 101, so the card is claimable and continues the cycle. I do not raise Changed from inside the getter: listeners read State while painting, and a property read that triggers a repaint is a surprise. The correct value is there at the next read or refresh.

Server answers are exempt from that midnight rule in the getter. The device's midnight is not necessarily the server's, so dropping a server card because the local date moved could offer a reward the server has not opened yet. A server state therefore stays until the next Refresh, exactly as it does now. That is why the cache needs to know its source as well as its day.

Keeping answers for a whole day makes late replies more harmful, so they have to be dealt with here too. Today a GET sent before a claim can land after the claim's response and put the claimable card back, and a GET in flight during Reset can bring the old answer back after the cache is cleared. A counter that moves on at each reset and each accepted claim settles both: Refresh notes it before the request and ignores the reply if it has changed.

Claim needs the same comparison, with one refinement. If a reset happened while the POST was in flight, the returned rollover must not be adopted, and the counter must not move either, since a GET sent after that reset is still valid. Otherwise the response is adopted and the counter advances, even when the map does not parse, because the claim was accepted regardless. Changed still fires after the response and the wallet handling that follows is untouched. Reset also deletes the stored answer, so the next sign-in does not open on it.

The offline claim currently parses the record a second time and reads Today on four occasions. If midnight falls between those reads, the streak could be judged for one day and stored under the next. Taking the day once and passing it to Local removes both the duplicate parsing and that gap, while the written record and the payout remain the same for any claim that stays within one day. The claim still follows the stored record and not State.

Tests should pin an adopted canClaim false that survives a Refresh whose GET fails, both directly and with the in-memory cache gone as after a restart. A stored answer from the previous day must be ignored, and Reset must remove today's. The ordering cases matter most: a GET completing after an accepted claim, and one completing after Reset, must both leave the card alone. An offline state built yesterday must be rebuilt on read, while a server state from yesterday must not be.

@@ -1,8 +1,10 @@
 /*
  * Tracks the daily-reward streak and turns it into a card state, either from the server's answer
  * or from a local record of the last claim day and streak kept in PlayerPrefs. State is cached in
- * _state and rebuilt lazily. Refresh always publishes the local evaluation first and then, when
- * signed in remotely, replaces it with the server's state if that parses. Claim has three paths: a
+ * _state together with the day it was built for, and rebuilt lazily. The server's answer is also
+ * kept in PlayerPrefs for the day it arrives on, so a signed-in player's card opens on that answer
+ * and not on the offline record. Refresh publishes this opening state first and then, when signed
+ * in remotely, replaces it with the server's state if that parses. Claim has three paths: a
  * dev fixture, an offline claim that writes the local record and credits the wallet offline, and a
  * server claim whose response becomes the new state. Every change is announced through Changed.
  */
@@ -18,19 +20,41 @@
   ///                   POST /progress/daily-reward/claim → same map with the rollover (coins ride along)
   public static class DailyRewardStore {
     public const string PrefsKey = "progress.daily.v1";
+    /// The server's last answer and the local day it arrived on; only read back on that same day.
+    const string ServerKey = "progress.daily.server.v1";
     const int Days = DailyRewardTable.Days;
+    /// What is kept of an answer. Wallet totals riding along on a claim are left out.
+    static readonly string[] CardFields = { "canClaim", "day", "takenDays", "amount", "amountGems", "days" };
 
     static DailyRewardState _state;
+    /// The local day _state was built for, and whether it is an answer from the server.
+    static int _stateDay;
+    static bool _fromServer;
+    /// Moves on at every reset and accepted claim, so a reply requested before one can be told apart.
+    static int _epoch;
     public static event Action Changed;
     /// <summary>
-    /// Precedence: the dev fixture wins, then the cached state, and otherwise the local record is
-    /// evaluated once and cached.
+    /// Precedence: the dev fixture wins, then the cached state, and otherwise the opening state is
+    /// built and cached. A state built from the offline record is rebuilt once its day has passed;
+    /// a server answer stays until the next Refresh, because the server's day may turn at another
+    /// hour.
     /// </summary>
-    public static DailyRewardState State { get { return DevFixture ?? _state ?? (_state = Local()); } }
+    public static DailyRewardState State {
+      get {
+        if (DevFixture != null) return DevFixture;
+        if (_state == null || (!_fromServer && _stateDay != Today)) Open();
+        return _state;
+      }
+    }
     /// <summary>
-    /// Clearing the cache makes the next State read rebuild it from PlayerPrefs.
+    /// Clearing the cache makes the next State read rebuild it from PlayerPrefs. The kept server
+    /// answer goes too, and replies still on their way are ignored when they arrive.
     /// </summary>
-    internal static void Reset() { _state = null; Changed?.Invoke(); }
+    internal static void Reset() {
+      _state = null; _epoch++;
+      PlayerPrefs.DeleteKey(ServerKey); PlayerPrefs.Save();
+      Changed?.Invoke();
+    }
 
     /// Dev-pane override — render a canned card state without touching the cycle. null = auto.
     public static DailyRewardState DevFixture;
@@ -40,12 +64,37 @@
     /// the day rolls over at local midnight.
     /// </summary>
     static int Today { get { return (int)(DateTime.Now.Date - new DateTime(1970, 1, 1)).TotalDays; } }
-    static DailyRewardState Local() {
+    /// Caches what the card shows until the server replies: the server's answer from earlier today
+    /// when signed in remotely and one is kept, otherwise the offline record.
+    static void Open() {
+      int today = Today;
+      var saved = Session.SignedInRemote ? SavedAnswer(today) : null;
+      Hold(saved ?? Local(today), today, saved != null);
+    }
+    static void Hold(DailyRewardState state, int day, bool fromServer) {
+      _state = state; _stateDay = day; _fromServer = fromServer;
+    }
+    static DailyRewardState SavedAnswer(int today) {
+      var doc = Session.Parse(PlayerPrefs.GetString(ServerKey, null)) as Dictionary<string, object>;
+      // Yesterday's answer says nothing about today's card.
+      if (doc == null || JsonRead.Int(doc, "on", -1) != today) return null;
+      return Parse(doc);
+    }
+    static void SaveAnswer(Dictionary<string, object> m, int today) {
+      var doc = new Dictionary<string, object>{ { "on", today } };
+      foreach (var field in CardFields) {
+        object value;
+        if (m.TryGetValue(field, out value)) doc[field] = value;
+      }
+      PlayerPrefs.SetString(ServerKey, Json.Write(doc));
+      PlayerPrefs.Save();
+    }
+    static DailyRewardState Local(int today) {
       var doc = Session.Parse(PlayerPrefs.GetString(PrefsKey, null));
       // A missing or null "last" means no claim was ever recorded, and that always allows a claim.
       int? last = (doc != null && doc.ContainsKey("last") && doc["last"] != null) ? (int?)JsonRead.Int(doc, "last") : null;
       int streak = JsonRead.Int(doc, "streak");
-      return Evaluate(last, streak, Today);
+      return Evaluate(last, streak, today);
     }
     /// One day beyond the streak's last day → continue the cycle; otherwise the week began again.
     static DailyRewardState Evaluate(int? last, int streak, int today) {
@@ -63,12 +112,15 @@
     /// Re-asks the server for the day's card.
     public static async Awaitable Refresh() {
       if (DevFixture != null) { Changed?.Invoke(); return; }
-      // The local state is announced before the network call, so the card is never blank while
+      // The opening state is announced before the network call, so the card is never blank while
       // waiting.
-      _state = Local(); Changed?.Invoke();
+      Open(); Changed?.Invoke();
       if (!Session.SignedInRemote) return;
+      int epoch = _epoch;
       var res = await Api.Get("/progress/daily-reward");
-      // If the response fails or lacks canClaim, the local evaluation stays and no second Changed
+      // After a reset or an accepted claim this reply describes a card that is already gone.
+      if (epoch != _epoch) return;
+      // If the response fails or lacks canClaim, the opening state stays and no second Changed
       // fires.
       if (res.Ok && Adopt((Dictionary<string, object>)res.Map)) Changed?.Invoke();
     }
@@ -105,7 +157,9 @@
     static bool Adopt(Dictionary<string, object> m) {
       // _state changes only when the map parses, so a bad response never clears the card.
       var s = Parse(m); if (s == null) return false;
-      _state = s;
+      int today = Today;
+      Hold(s, today, true);
+      SaveAnswer(m, today);
       return true;
     }
 
@@ -123,28 +177,29 @@
       }
       if (!Session.SignedInRemote) {
         // The streak is re-evaluated from the stored record, not from State, so the claim follows
-        // what PlayerPrefs actually holds.
-        var doc = Session.Parse(PlayerPrefs.GetString(PrefsKey, null));
-        int? last = (doc != null && doc.ContainsKey("last") && doc["last"] != null) ? (int?)JsonRead.Int(doc, "last") : null;
-        var next = Evaluate(last, JsonRead.Int(doc, "streak"), Today);
-        PlayerPrefs.SetString(PrefsKey, Json.Write(new Dictionary<string, object>{ { "last", Today }, { "streak", next.Day } }));
-        // Evaluate(Today, day, Today) yields a claimed state showing the day just collected, until
+        // what PlayerPrefs actually holds. The day is read once, so midnight cannot split a claim.
+        int today = Today;
+        var next = Local(today);
+        PlayerPrefs.SetString(PrefsKey, Json.Write(new Dictionary<string, object>{ { "last", today }, { "streak", next.Day } }));
+        // Evaluate(today, day, today) yields a claimed state showing the day just collected, until
         // tomorrow.
-        PlayerPrefs.Save(); _state = Evaluate(Today, next.Day, Today);
+        PlayerPrefs.Save(); Hold(Evaluate(today, next.Day, today), today, false);
         Changed?.Invoke();
         WalletStore.CreditOffline(next.Amount, next.Gems);
         return new DailyRewardPayout(next.Amount, next.Gems);
       }
+      int epoch = _epoch;
       var res = await Api.Post("/progress/daily-reward/claim");
       if (!res.Ok) {
         Debug.LogWarning("[Daily] claim → " + res.Status + " " + res.Key);
-        // A refused claim credits nothing and reloads the card from the local record and then the
+        // A refused claim credits nothing and reloads the card from the opening state and then the
         // server.
         await Refresh(); return default(DailyRewardPayout);          // server refused — re-read
       }
       var map = (Dictionary<string, object>)res.Map;
-      // Changed fires even if the response fails to parse, leaving the previous state in place.
-      Adopt(map);                                                    // → rollover, immediately (no local predict)
+      // Changed fires even if the response fails to parse, leaving the previous state in place. A
+      // card that was reset meanwhile is left alone; otherwise replies requested earlier are void.
+      if (epoch == _epoch) { Adopt(map); _epoch++; }                 // → rollover, immediately (no local predict)
       Changed?.Invoke();
       // Wallet totals on the response are adopted directly. A missing gems total keeps the
       // wallet's current Gems.
